In the overdue payables criteria dialog, unticking group company clears the sub-company box, and ticking group company again leaves it cleared. A user who toggles group company by mistake and then presses OK can silently lose the sub-company choice. Within one opening of the dialog, re-ticking group company should bring that choice back. Sub-company must still be cleared and disabled while group company is unticked.

chkedtShowGroupCompany_CheckedChanged keeps the two boxes consistent, since sub-company only makes sense while group company is ticked. The unticked branch sets chkedtShowSubCompany.Checked to false and disables the box. The ticked branch only enables it again. Nothing records what the box held before it was cleared, so the trip from ticked to unticked and back loses information, and the user gets no hint beyond a small box that is now empty.

Take a dialog with both boxes ticked. The user unticks group company, and sub-company becomes false and disabled. The user ticks group company again. Under the present lines sub-company is enabled but false, so the dialog no longer matches where the user started. With the new lines the unticked branch stores true before clearing, and the ticked branch sees true and ticks the box again. If sub-company was already empty at the first step, false is stored and the box stays empty after re-ticking, exactly as now.

The simplest alternative is to stop clearing the box and only disable it. I reject that because a greyed but ticked sub-company box would still read as Checked, and anything that copies the check state into the criteria would probably carry a sub-company setting without group company. Clearing stays, and a private bool beside myIsChange remembers the choice. It belongs to the form instance, so it lasts for one opening only and never reaches the criteria object. Two home page handlers build this dialog and look at IsChange afterwards. That contract is untouched; the only difference for them is that sub-company can come out true after a round trip where it used to come out false.

The order inside the unticked branch matters: the state has to be read before Checked is set to false, or the stored value is always false. In the ticked branch I only ever set the box to true, and only when something was remembered. Assigning the remembered value unconditionally would also untick a box that happened to be ticked for another reason, for instance if the stored criteria held sub-company without group company. The remembered value is dropped once used, so it cannot be applied twice. The handler also fires when code sets the group box while the dialog is being filled. The flag starts false, so a first tick from code restores nothing. I still have to check that the group box does not start out ticked by design, because a programmatic untick would then store whatever sub-company held at that moment.

A test should pin down three sequences: both ticked, then group off and on, ends with both ticked; sub-company empty, then group off and on, ends with it empty; and group off alone leaves sub-company false and disabled. Repeating the off and on cycle twice from both ticked is worth a case too, since the flag must be stored afresh each time. The comment above the handler describes only the clearing, so it needs to mention the restoring as well.

@@ -35,6 +35,12 @@
         /// copies back into Criteria.
         /// </summary>
         private bool myIsChange;
+        /// <summary>
+        /// True while sub-company is cleared only because group company was unticked; ticking group
+        /// company again then ticks sub-company too. It lasts for this opening of the dialog and is
+        /// never written to Criteria.
+        /// </summary>
+        private bool myRestoreSubCompany;
         /// <summary>
         /// These five copies are taken when the dialog opens and are used only to restore Criteria
         /// on a close without OK.
@@ -244,16 +250,26 @@
 
         /// <summary>
         /// Unticking group company also clears sub-company and disables it, so sub-company can be
-        /// ticked only while group company is ticked.
+        /// ticked only while group company is ticked. Ticking group company again brings back the
+        /// sub-company tick that was cleared this way.
         /// </summary>
         private void chkedtShowGroupCompany_CheckedChanged(object sender, EventArgs e)
         {
             if (chkedtShowGroupCompany.Checked == true)
             {
                 chkedtShowSubCompany.Enabled = true;
+                // The box is only ever ticked here, never cleared, so a state set from Criteria
+                // is left alone when there is nothing to bring back.
+                if (myRestoreSubCompany)
+                {
+                    myRestoreSubCompany = false;
+                    chkedtShowSubCompany.Checked = true;
+                }
             }
             else
             {
+                // The choice must be read before the box is cleared.
+                myRestoreSubCompany = chkedtShowSubCompany.Checked;
                 chkedtShowSubCompany.Checked = false;
                 chkedtShowSubCompany.Enabled = false;
             }
